Asking for the classes and sections of a branch that has none returns no response at all: the caller gets null instead of an answer with a code and a message. The other report-card calls here say "Record not found" with code "0" in the same situation. The branch list should do the same, with a count of 0 and an empty section list. The four calls that share this response type each put their answers together by hand, which is how the gap arose, so please have them produced consistently. All other codes, messages, counts and lists must stay exactly as today.

The defect sits in GetClass_SectionListBranchWise. The method starts with response set to null and builds a response only when the first table has rows. Its else belongs to the outer test, ds != null && ds.Tables.Count > 0, so it covers a missing table and not an empty one. A table with zero rows matches neither branch, nothing throws, and the final return response hands back the initial null.

For a caller this is the worst of the possible outcomes. A missing result set gives code "0" with "Returning value is null", and an exception gives code "0" with its message, but a perfectly ordinary branch without sections gives nothing to read. Any code that looks at responseCode straight away fails with a NullReferenceException, and a service that passes the value on probably sends an empty body.

The cause is wider than one missing else. Four methods return ResponsescholasticMasterBO, and between them they construct it in eleven separate spots: three in each of the three readers and two in the save. Every spot sets the code, the message and sometimes the object or the count by hand. The two readers with two tables carry the same row-count decision twice, down to the same texts. The section reader has its own shortened version of that decision, and the shortened version is the one that lacks the empty case.

I could just add an else to the inner if in the section reader. That cures the symptom in a handful of lines, but it leaves a twelfth hand-built response and the same null starting value in all four methods. The next branch someone forgets would again compile without complaint and again return null.

So I prefer to give these answers one origin and to drop the null starting value altogether. Each method then returns directly from every branch. That has a useful side effect: with no variable to fall back on, the C# compiler rejects a method in which some path does not return a value. The gap that exists now becomes something that cannot be written by accident.

Three small private static helpers are enough. BuildPlainResponse takes a code and a message and clears responseObject, which is what every catch block, every "Returning value is null" branch and the save result do today. BuildRowCountResponse makes the choice between "Show Record" and "Record not found" from a deciding row count. BuildTwoTableResponse sits on top of it for the two readers that wrap their pair of lists in a single scholasticMasterBO.

I keep the deciding count and the reported count as two arguments of BuildRowCountResponse, because they really are different numbers in the two-table readers. Success there depends on the first table alone, while RecordCount adds both tables. Take 3 application rows and 7 subject rows: the present lines give code "1", "Show Record" and RecordCount 10, and the new ones pass 3 and 10 and give the same. With 0 applications and 7 subject rows both versions give code "0", "Record not found" and RecordCount 0, and the mapped subject rows still travel in the response object.

Now the example that changes. For a branch whose section table comes back with 0 rows, the present method returns null. Under the new lines objClasswiseSection is an empty list, so BuildRowCountResponse receives 0 and 0 and produces code "0", "Record not found" and RecordCount 0. The method then puts the empty list into responseObjects. With 4 section rows it receives 4 and 4, and the answer is code "1", "Show Record" and RecordCount 4, as it is now.

I choose an empty list over null for responseObjects in that case because the two-table readers already behave that way: when they find nothing, they still hand back their lists, only empty. A client that loops over the sections then needs no special case. The branch for a missing result set is a different situation, since it means the procedure returned nothing usable, and it keeps its own text and its cleared responseObject.

One detail needs care. On success the section reader never touches responseObject; it only fills responseObjects. I do not know from these lines whether the response type gives responseObject a default, so BuildRowCountResponse leaves that property alone and does not clear it. Clearing happens only in BuildPlainResponse, whose callers all set it to null today.

The save method has no rows to count, and its code and message come from the procedure's output parameters. It therefore uses BuildPlainResponse with returncode and returnMessage unchanged. The service layer returns the result of SaveScholasticMarksDetailsNew straight through the _getInstance object, so its signature and every value it can return have to stay as they are, and they do. GetStudentRegularReAppearExamRecord answers with a different type, ResponseClass, so I leave it out of this.

Exception behaviour deserves a check as well. BuildTwoTableResponse reads ds.Tables[0] and ds.Tables[1], and those reads happen inside the try block today. The helper is called from inside the same try, so anything thrown there still reaches the same catch and still becomes code "0" with the exception message. The ds != null test remains in place in both readers, with its fallback answer placed directly after it.

Because the class is partial, its other parts may already contain members with these names. I think that is unlikely, but it has to be checked with a build, which would report a clash at once. Making the helpers private keeps them out of reach of anything outside the class. The opening comment should also say that these answers share helpers and are never null, and the summary of the section reader should state what an empty branch yields.

Tests should pin the empty branch first: a response that is not null, code "0", "Record not found", count 0 and an empty responseObjects. Next to it belong a section table with rows, a missing result set and a failing call, each with its present text. For the two-table readers I would fix the 3 and 7 case at 10 and the 0 and 7 case at 0. For the save, one check that the procedure's code and message arrive untouched is enough.

@@ -5,7 +5,9 @@
  * The read methods map rows from the returned tables into BO lists, or into JSON strings. The save
  * method packs the marks into a DataTable that is sent as a structured parameter. The methods
  * share no state apart from that application setting, and each one catches any exception and
- * returns it as response code "0" with the exception message.
+ * returns it as response code "0" with the exception message. The methods that answer with a
+ * ResponsescholasticMasterBO build it through the private Build... helpers at the top of the
+ * class and return it from every branch, so their callers never receive null.
  */
 using BusinessLayer.Reportcard.BO;
 using dal;
@@ -21,6 +23,56 @@
     public partial class scholasticMaster
     {
         /// <summary>
+        /// Builds an answer that consists of a code and a message only. It serves failures, which
+        /// use code "0", and the save method, which passes on the procedure's own outcome.
+        /// </summary>
+        private static ResponsescholasticMasterBO BuildPlainResponse(string code, string message)
+        {
+            ResponsescholasticMasterBO response = new ResponsescholasticMasterBO();
+            response.responseCode = code;
+            response.responseMessage = message;
+            response.responseObject = null;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the answer of a read whose procedure returned its tables. The deciding row count
+        /// alone chooses between "Show Record" and "Record not found"; recordCount is reported
+        /// only in the first case and is 0 otherwise. The caller attaches the rows itself.
+        /// </summary>
+        private static ResponsescholasticMasterBO BuildRowCountResponse(int decidingRowCount, int recordCount)
+        {
+            ResponsescholasticMasterBO response = new ResponsescholasticMasterBO();
+            if (decidingRowCount > 0)
+            {
+                response.responseCode = "1";
+                response.responseMessage = "Show Record";
+                response.RecordCount = recordCount;
+            }
+            else
+            {
+                response.responseCode = "0";
+                response.responseMessage = "Record not found";
+                response.RecordCount = 0;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the answer of a read that maps two tables into one scholasticMasterBO. The first
+        /// table decides success, and RecordCount adds the rows of both.
+        /// </summary>
+        private static ResponsescholasticMasterBO BuildTwoTableResponse(DataSet ds, scholasticMasterBO content)
+        {
+            int firstTableRows = ds.Tables[0].Rows.Count;
+            ResponsescholasticMasterBO response = BuildRowCountResponse(firstTableRows, firstTableRows + ds.Tables[1].Rows.Count);
+            // The content is wrapped as a single-element list because responseObject takes a list
+            // of scholasticMasterBO, even though these calls produce only one.
+            response.responseObject = new List<scholasticMasterBO> { content };
+            return response;
+        }
+
+        /// <summary>
         /// Runs the re-appear application procedure with the Action, branch, class, section, exam
         /// and student filters, and returns one scholasticMasterBO that holds two flat lists.
         /// Application rows come from the first result table and subject detail rows from the
@@ -29,7 +81,6 @@
         /// </summary>
         public ResponsescholasticMasterBO GetBranchAndClassWiseAppliedReAppearForm(scholasticMasterBO objscholasticMasterBO)
         {
-            ResponsescholasticMasterBO response = null;
             try
             {
                 // HttpContext.Current is set only while a request is being handled; outside one,
@@ -141,57 +192,26 @@
                             });
                         }
                     }
-                    // The result is wrapped as a single-element list because responseObject takes
-                    // a list of scholasticMasterBO, even though this call produces only one.
-                    var App = new List<scholasticMasterBO>();
-                    App.Add(new scholasticMasterBO
-                    {
-                        ApplicationListBO = objApplicationList,
-                        ApplicationDetailListBO = objApplicationDetailList
-                    });
-                    response = new ResponsescholasticMasterBO();
-                    response.responseObject = App;
                     // Success is decided by the application table alone. When it has rows,
                     // RecordCount adds both tables: for example, 3 applications and 7 subject rows
                     // give 10. With no application rows the code is "0" and the count is 0, even
                     // if detail rows were mapped into the list above.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
-                        response.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
-                    }
-                    else
-                    {
-                        response.responseCode = "0";
-                        response.responseMessage = "Record not found";
-                        response.RecordCount = 0;
-                    }
+                    return BuildTwoTableResponse(ds, new scholasticMasterBO
+                    {
+                        ApplicationListBO = objApplicationList,
+                        ApplicationDetailListBO = objApplicationDetailList
+                    });
                 }
-                else
-                {
-                    // This branch runs only when ds itself is null; an empty DataSet goes through
-                    // the branch above instead.
-                    response = new ResponsescholasticMasterBO();
-                    response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
-                    return response;
-                }
+                // This line is reached only when ds itself is null; an empty DataSet goes through
+                // the branch above instead.
+                return BuildPlainResponse("0", "Returning value is null");
             }
             catch (Exception ex)
             {
                 // Any failure while connecting, executing or converting columns lands here and
-                // replaces whatever had been built with a code "0" response that carries the
-                // exception text.
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
-
+                // is answered with a code "0" response that carries the exception text.
+                return BuildPlainResponse("0", ex.Message);
+            }
         }
 
         /// <summary>
@@ -202,7 +222,6 @@
         /// </summary>
         public ResponsescholasticMasterBO GetScholasticDetailsForMarksEntryWithParticularExamToolNew(scholasticMasterBO objscholasticMasterBO)
         {
-            ResponsescholasticMasterBO response = null;
             try
             {
                 System.Collections.Hashtable settingSchools = (System.Collections.Hashtable)HttpContext.Current.Application["Setting"];
@@ -301,47 +320,20 @@
                             });
                         }
                     }
-                    var App = new List<scholasticMasterBO>();
-                    App.Add(new scholasticMasterBO
+                    // For example, 25 student rows and 2 tool rows give RecordCount 27; with no
+                    // student rows the count is 0 whatever the tool table holds.
+                    return BuildTwoTableResponse(ds, new scholasticMasterBO
                     {
                         ScholasticStudentsMarksList = objScholasticStudentsMarksList,
                         ScholasticAssignedToolsList = objScholasticAssignedToolsList
                     });
-                    response = new ResponsescholasticMasterBO();
-                    response.responseObject = App;
-                    // For example, 25 student rows and 2 tool rows give RecordCount 27; with no
-                    // student rows the count is 0 whatever the tool table holds.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
-                        response.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
-                    }
-                    else
-                    {
-                        response.responseCode = "0";
-                        response.responseMessage = "Record not found";
-                        response.RecordCount = 0;
-                    }
                 }
-                else
-                {
-                    response = new ResponsescholasticMasterBO();
-                    response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
-                    return response;
-                }
+                return BuildPlainResponse("0", "Returning value is null");
             }
             catch (Exception ex)
             {
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
+                return BuildPlainResponse("0", ex.Message);
+            }
         }
 
         /// <summary>
@@ -352,7 +344,6 @@
         /// </summary>
         public ResponsescholasticMasterBO SaveScholasticMarksDetailsNew(scholasticMasterBO objscholasticMasterBO)
         {
-            ResponsescholasticMasterBO response = null;
             try
             {
                 // Columns added without a type default to string, so every value is stored as text
@@ -412,33 +403,24 @@
                 dataBase.ExecuteDBQuery(CommandType.StoredProcedure, "ReportCard.SaveScholasticMarksDetailsNew", sqlParam);
                 var returncode = Convert.ToString(sqlParam.GetOutputParamValue("@Rcode"));
                 var returnMessage = Convert.ToString(sqlParam.GetOutputParamValue("@Rmessage"));
-                response = new ResponsescholasticMasterBO();
                 // The Int16 return code is passed on as text, so an output of 1 becomes "1" and
                 // the caller sees whatever code the procedure chose.
-                response.responseCode = returncode;
-                response.responseMessage = returnMessage;
-                response.responseObject = null;
-
+                return BuildPlainResponse(returncode, returnMessage);
             }
             catch (Exception ex)
             {
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
+                return BuildPlainResponse("0", ex.Message);
+            }
         }
 
         /// <summary>
         /// Lists the classes and sections of one branch. The only input is BranchId, and the
         /// ClasswiseSection list goes into responseObjects (plural), not responseObject as in the
-        /// other methods.
+        /// other methods. A branch without sections gives code "0", "Record not found" and an
+        /// empty list.
         /// </summary>
         public ResponsescholasticMasterBO GetClass_SectionListBranchWise(scholasticMasterBO objscholasticMasterBO)
         {
-            ResponsescholasticMasterBO response = null;
             try
             {
                 System.Collections.Hashtable settingSchools = (System.Collections.Hashtable)HttpContext.Current.Application["Setting"];
@@ -470,35 +452,22 @@
                                 AcademicSectionId = Convert.ToInt32(dr["AcademicSectionId"])
                             });
                         }
-                        response = new ResponsescholasticMasterBO();
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
-                        // RecordCount equals the number of mapped rows, since each table row adds
-                        // exactly one ClasswiseSection.
-                        response.RecordCount = objClasswiseSection.Count;
-                        response.responseObjects = objClasswiseSection;
                     }
+                    // The number of mapped rows both decides success and is the RecordCount, since
+                    // each table row adds exactly one ClasswiseSection. With no rows the list is
+                    // handed back empty.
+                    ResponsescholasticMasterBO response = BuildRowCountResponse(objClasswiseSection.Count, objClasswiseSection.Count);
+                    response.responseObjects = objClasswiseSection;
+                    return response;
                 }
-                else
-                {
-                    // Here responseObject is cleared, while the list property this method uses on
-                    // success is responseObjects.
-                    response = new ResponsescholasticMasterBO();
-                    response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
-                }
+                // Here responseObject is cleared, while the list property this method fills from
+                // the table is responseObjects.
+                return BuildPlainResponse("0", "Returning value is null");
             }
             catch (Exception ex)
             {
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-            }
-            // This method has a single return point; the catch only replaces the response and
-            // falls through to it.
-            return response;
+                return BuildPlainResponse("0", ex.Message);
+            }
         }
 
         /// <summary>
